Several selection lists and the 0 %/100 % scaling come back empty, shortened or unusable without a word in the debug output. A device with no display values for its bus or measuring type, a channel preselection with no match and a flat scaled range all pass silently. A failed scaling read logs only the exception message, not which variable or device was involved. Please make the debug output explain these outcomes, including why a firmware-dependent display entry is withheld and how the flow units were picked. Returned lists and values must stay as they are.

The methods here turn a device type and a few live variables into lists and numbers. When the input fits no branch, they do not fail; they hand back less. That is a reasonable contract for a user interface, but whoever looks at an empty combo box in a debug session has nothing to start from. I want each of these quiet outcomes to leave one line that names the method, the device and the value that decided it.

The clearest case is the display value list. The bus type switch for flex devices ends after its last case, and so does the one for puls devices. The comment above the puls branch even states that a puls device on modbus gets an empty list. The outer switch on the measuring type ends the same way. So there are three ways to arrive at `return selectionList` with nothing added for the device, and they all look identical from outside.

I considered a single check just before that return, asking whether the list is empty. It would be shorter, but it would miss a flex device that already holds the extended entries and only lacks the ones for its bus. It would also not say which level failed to match. A `default` branch at each level sits exactly where the decision is lost, so I use three of them, all calling one small method so that the wording cannot drift.

That line carries the measuring type, the bus type and the value of `GenerateMaxEnumList`. The last one matters because a gap in the maximum enumeration probably affects an exported description, while a gap in the normal list affects only what one user sees. For a puls device on modbus, the present lines return an empty list and write nothing. With the new ones the list is still empty, and the output says that no display values are defined for measuring type puls on bus type modbus, followed by the device type id.

The PROFIBUS puls branch has a subtler outcome. Key 10 is added only when `fwVersion.Composite` is at least 4010000 or the maximum enumeration is asked for. With a composite of 4009999 and `GenerateMaxEnumList` false, the entry is missing, and nobody can tell an old firmware from a version string that was parsed into an unexpected number. I keep the raw string in a local so the message can show both the text and the composite it became. At 4010000 the entry is added as before and nothing is written.

On a genuinely old device that message appears every time the list is built. I accept this: it describes a normal state, but it is one line per list, and it is precisely the question somebody asks when the entry is absent on one device and present on another.

In the scaling method, the `catch` block does write something today, but only the method name and `ex.Message`. Six different variables can be read there, three for flex and three for everything else. If `GetVariable` yields null for `MaxScaledValue`, the text is the generic null reference message and gives no hint of the variable. I therefore record the name in `readVariable` just before each read and pass that same variable to `GetVariable`, so the reported name is always the one that was really requested.

The failure line keeps its opening, "Scaled0And100PercentValues Error: ", and its category "P3Functions", so a filter on either still matches. After that come the exception type, the message, the step and the measuring type. If the exception arrives before any read, `readVariable` is still empty and the step says so, which is better than blaming a variable that was never touched.

I am careful about what the `catch` block itself evaluates. `measType` is taken from `id` before the `try` begins, so using it there is safe. Asking `id` for its bus type in the handler could raise the very exception that was just caught and let it escape. The device type id has also been read successfully by then, so the shared output method can use it. The handler still sets `b` to false.

There is also an outcome in that method that is not an error in the exception sense. If the start and end values are equal, or either is NaN, the calculation goes ahead and yields a range nobody can scale against. With 5 and 5, both ends come out as 5 today and nothing is said. I report the two values right after reading them and let the calculation continue untouched. For 2 and 10 the condition is false and no line appears. Changing the result to a failure would alter behaviour, which is not wanted here.

The channel type list has the same shape as the display list. Its last case is 5, and any other preselection simply reaches the return. A value of 0 gives an empty list today; afterwards it gives the same empty list plus a line stating that preselection 0 has no channel types. An unset preselection is probably common when a page first opens, so I word this as a fact and not as an error.

The flow unit list never comes back empty, yet its choice is just as opaque: a match between `DeviceUnit` and the converted code offers two units, and everything else offers three. I read `DeviceUnit` once into a local, write both numbers with the resulting choice, and then branch on the same local. Because the trouble here would be a code in the wrong form, seeing the two numbers side by side is the useful part, and it is useful for a match as well. So this line is written on every call.

For the output itself I stay with `System.Diagnostics.Debug`, which the scaling method already uses. Moving to `Trace` would make the lines available in release builds too, but it would also send new output to whatever listeners an installation has, and that is a separate decision. The new output methods carry the `Conditional` attribute for DEBUG, so a release build skips both the calls and the string building in their arguments. They are private and have no `DtmFunction` attribute, so they should not appear among the functions offered to the description; whether anything enumerates methods without that attribute still has to be checked.

A test should attach a listener in a debug build and pin the results together with the text. It should cover a puls device on modbus, a composite on each side of 4010000, preselections 0 and 5, and equal and distinct scaling values. It should also make one scaling variable unavailable and expect its name in the line, with the method still reporting false. In every case the returned keys, their order and the computed numbers must match what the methods give now.

@@ -148,13 +148,20 @@
 							if (!IsInterfaceApp(arg)) selectionList.Items.Add(new SelctionListItem("12", arg.Dictionary.Text("devA_sId_120105_160052")));		// LinPercent
 						}
 						break;
+
+						// A bus type without its own case adds nothing here. The list then holds at
+						// most the extended entries from above, so the gap is written to the debug
+						// output instead of passing unnoticed.
+						default:
+							TraceNoDisplayValues(arg, measType, busType);
+						break;
 					}
 				}
 				break;
 
 				// For puls devices only the hart, pb and ff bus types add entries. A puls device
-				// on modbus, or on any other bus type, falls through the inner switch and gets an
-				// empty list.
+				// on modbus, or on any other bus type, reaches the default branch of the inner
+				// switch and gets an empty list, which is written to the debug output there.
 				case ZalvarenSubDeviceId.MeasuringTypes.puls:
 				{
 					// die Anwahl der Anzeigewerte ist abhängig von "Flex_Messung" und auch "Bustype"
@@ -182,7 +189,8 @@
 							// variable rather than on the device type id alone. The
 							// FirmwareVersion string is parsed into DeviceVersionInfo, and its
 							// Composite value is used for the comparison below.
-							DeviceVersionInfo fwVersion = new DeviceVersionInfo(arg.Variables.GetVariable("FirmwareVersion").ValueStr, true);
+							String fwVersionStr = arg.Variables.GetVariable("FirmwareVersion").ValueStr;
+							DeviceVersionInfo fwVersion = new DeviceVersionInfo(fwVersionStr, true);
 
 							// Key 10 is offered on pb only when the composite firmware value is at
 							// least 4010000, for example 4010000 itself but not 4009999. The
@@ -190,6 +198,14 @@
 							// reports.
 							if((fwVersion.Composite >= 4010000) || arg.GenerateMaxEnumList)
 								selectionList.Items.Add(new SelctionListItem("10", arg.Dictionary.Text("46"))); // Füllhöhe neu
+							else
+							{
+								// The raw text is written next to the parsed value, so an old
+								// firmware can be told apart from a version string that was parsed
+								// into an unexpected number.
+								TraceP3PulsFlex(arg, "DisplayMessgroessen",
+									"key 10 not offered, FirmwareVersion '" + fwVersionStr + "' gives composite " + fwVersion.Composite);
+							}
 
 							selectionList.Items.Add(new SelctionListItem("1", arg.Dictionary.Text("47"))); // Prozent
 							selectionList.Items.Add(new SelctionListItem("2", arg.Dictionary.Text("48"))); // Lin-Percent
@@ -217,12 +233,53 @@
 							selectionList.Items.Add(new SelctionListItem("9", arg.Dictionary.Text("devA_sId_431")));		// Kanalgeschwindigkeit
 						}
 						break;
+
+						// Modbus and any other bus type end up here and leave the list empty.
+						default:
+							TraceNoDisplayValues(arg, measType, busType);
+						break;
 					}
 				}
 				break;
+
+				// Neither flex nor puls: there is no list for this measuring type on any bus.
+				default:
+					TraceNoDisplayValues(arg, measType, busType);
+				break;
 			}
 
 			return selectionList;
+		}
+
+		/// <summary>
+		/// Schreibt eine Diagnosezeile mit Funktionsname und Gerätetyp in die Debug-Ausgabe
+		/// </summary>
+		/// <param name="arg"></param>
+		/// <param name="function">Name der meldenden Funktion, steht am Anfang der Zeile</param>
+		/// <param name="detail">Werte, die zum gemeldeten Ergebnis geführt haben</param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceP3PulsFlex(DtmMethodArgument arg, String function, String detail)
+		{
+			// Calls to this method, including the building of their texts, exist only in debug
+			// builds. Nothing may therefore depend on side effects in the arguments.
+			System.Diagnostics.Debug.WriteLine(function + ": " + detail
+				+ " (DeviceTypeId " + arg.Context.DeviceTypeId + ")", "P3Functions");
+		}
+
+		/// <summary>
+		/// Meldet, dass für die Kombination aus Messart und Bustyp keine Anzeigewerte definiert sind
+		/// </summary>
+		/// <param name="arg"></param>
+		/// <param name="measType"></param>
+		/// <param name="busType"></param>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceNoDisplayValues(DtmMethodArgument arg, ZalvarenSubDeviceId.MeasuringTypes measType, ZalvarenSubDeviceId.BusTypes busType)
+		{
+			// GenerateMaxEnumList is included because a gap in the maximum enumeration is a
+			// different problem from a gap in the list of a single running device.
+			TraceP3PulsFlex(arg, "DisplayMessgroessen",
+				"no display values defined for measuring type " + measType + " on bus type " + busType
+				+ ", GenerateMaxEnumList " + arg.GenerateMaxEnumList);
 		}
 
 		/// <inheritdoc/>
@@ -237,6 +294,10 @@
 			bool b = true;
 			ZalvarenSubDeviceId id = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
 			ZalvarenSubDeviceId.MeasuringTypes measType = id.MeasType;
+
+			// Name of the variable that is being read, so that a failure can be traced back to it.
+			// It stays empty until the first read starts.
+			String readVariable = "";
 
 			try
 			{
@@ -267,15 +328,30 @@
 							// ScalingUnitSel.
 							if (IsFlex(arg.Context.DeviceTypeId))
 							{
-								startValue = arg.Variables.GetVariable("Level_Scaling_MinScaledValue").ValueDbl;
-								endValue = arg.Variables.GetVariable("Level_Scaling_MaxScaledValue").ValueDbl;
-								unit = arg.Variables.GetVariable("Level_Scaling_ScalingUnit").ValueInt;
+								readVariable = "Level_Scaling_MinScaledValue";
+								startValue = arg.Variables.GetVariable(readVariable).ValueDbl;
+								readVariable = "Level_Scaling_MaxScaledValue";
+								endValue = arg.Variables.GetVariable(readVariable).ValueDbl;
+								readVariable = "Level_Scaling_ScalingUnit";
+								unit = arg.Variables.GetVariable(readVariable).ValueInt;
 							}
 							else
 							{
-								startValue = arg.Variables.GetVariable("MinScaledValue").ValueDbl;
-								endValue = arg.Variables.GetVariable("MaxScaledValue").ValueDbl;
-								unit = arg.Variables.GetVariable("ScalingUnitSel").ValueInt;
+								readVariable = "MinScaledValue";
+								startValue = arg.Variables.GetVariable(readVariable).ValueDbl;
+								readVariable = "MaxScaledValue";
+								endValue = arg.Variables.GetVariable(readVariable).ValueDbl;
+								readVariable = "ScalingUnitSel";
+								unit = arg.Variables.GetVariable(readVariable).ValueInt;
+							}
+
+							// Equal or undefined end points are still calculated and returned as
+							// before. They are only reported, because nothing can be scaled
+							// against such a range.
+							if (startValue == endValue || Double.IsNaN(startValue) || Double.IsNaN(endValue))
+							{
+								TraceP3PulsFlex(arg, "Scaled0And100PercentValues",
+									"start value " + startValue + " and end value " + endValue + " span no usable range");
 							}
 
 							 // Berechnen von 0%, gleichbedeutend mit Trennstrich 4mA.
@@ -298,7 +374,13 @@
 				// An exception thrown while reading the variables is caught, and the method then
 				// returns false. All reads come before the assignments, so in that case the ref
 				// arguments keep the values the caller passed in.
-				System.Diagnostics.Debug.WriteLine("Scaled0And100PercentValues Error: " + ex.Message, "P3Functions");
+				// The report uses only values that were obtained before the try block or recorded
+				// inside it, so that it cannot raise the same exception again.
+				String step = (readVariable.Length == 0)
+					? "before the first variable was read"
+					: "while reading " + readVariable;
+				TraceP3PulsFlex(arg, "Scaled0And100PercentValues Error",
+					ex.GetType().Name + " '" + ex.Message + "' " + step + ", measuring type " + measType);
 				b = false;
 			}
 
@@ -798,6 +880,12 @@
 				case 5:		// Notch
 					selectionlist.Items.Add(new SelctionListItem("128", (arg.Dictionary.Text("3007"))));	// Kalibriert
 				break;
+				default:
+					// The empty list is a valid answer as long as nothing has been chosen, so this
+					// is reported as a fact and not as an error.
+					TraceP3PulsFlex(arg, "FlowOpenChannelTypeList",
+						"no channel types for FlowOpenChannelTypePreselection " + preSelection);
+				break;
 			}
 			return selectionlist;
 		}
@@ -820,7 +908,13 @@
 			SelectionList selectionList = new SelectionList();
 			// The two branches are exclusive: a match offers two units and any other DeviceUnit
 			// value offers three.
-			if (arg.Variables.GetVariable("DeviceUnit").ValueInt == unitOutputVolume)
+			int deviceUnit = arg.Variables.GetVariable("DeviceUnit").ValueInt;
+			// Both codes are written side by side, because a DeviceUnit in the wrong form would
+			// otherwise just look like an ordinary mismatch.
+			TraceP3PulsFlex(arg, "FlowIscoFlowUnitList",
+				"DeviceUnit " + deviceUnit + " compared with " + unitOutputVolume + ", "
+				+ (deviceUnit == unitOutputVolume ? "two" : "three") + " flow units offered");
+			if (deviceUnit == unitOutputVolume)
 			{
 				// Each item's key is the context-converted code and its text comes from the raw
 				// HART code. Key and label therefore stay paired even when the conversion changes
